Every public method that passes a call on to the loaded service carries its own copy of the same steps: check the connection, forward, otherwise log that the DLL could not be loaded and return a substitute value. That is seven copies, and nothing keeps them alike; a change to how an unavailable service is handled must be repeated by hand seven times. Please have that rule stated once, so that each method says only what it calls and what it answers when the service is unavailable. Signatures, results, substitute values and the logged text must stay exactly as they are.

The class is a thin front for a service that is loaded separately. Each public method has the same body: it reads PConnectedToDB, returns the result of the matching PService member if that is true, and otherwise calls LoggerIG.Error with a fixed text and returns a substitute. What differs between the methods is only the member that is called and the substitute. Everything else is repeated.

That repetition is the problem. The rule "no connection means log and answer with a substitute" exists seven times, in DoAction, SetCustomCaption, UpdateDokumentInDB, DokBinExists, LoadDokumentFromDB, SyncPartnerdaten and SyncAdressdaten. The message literal, the type handed to the logger and the priority are spelled out each time. If one copy loses its check or its log call, the compiler accepts it, and a reader has to compare the bodies to notice. The next operation that the service gains would probably be written by copying an eighth body.

I want the rule to live in one private generic method, which I call Forward. It takes the call as a delegate from IECSSServices to T and the substitute as a plain T. It holds the only connection check on this path, the only log call and the only use of PService. Each public method then consists of a single return statement with two pieces of information, the member to call and the substitute.

The order inside Forward matters more than its shape. Today PService is read only after PConnectedToDB has come out true, because it stands inside the guarded return. If the public methods handed over PService itself as an argument, it would be evaluated before the check, and an unavailable service would be touched exactly where the present code avoids it. Passing a delegate and letting Forward supply the service keeps the read behind the check. That is the main reason for a delegate instead of a simpler helper.

A smaller step would be to move only the log call into a helper and leave the if in each method. That removes the repeated message but leaves seven separate checks, and a new method could still forget one of them. Another idea is a shared method that only answers whether the service is usable and logs if it is not. It has the same weakness, since the caller must still act on the answer. With Forward there is no step left to forget, as long as methods go through it.

I also consider letting Forward return default(T), which would save an argument. It would suit the methods that answer false and the one that answers null, but not SetCustomCaption, which returns a string that is explicitly not null. One exception hidden among defaults is easy to break. I prefer that every method names its substitute, even when it is false, so the answer can be read at the place where it matters.

Take DokBinExists(42) with PConnectedToDB true and a service that answers true. Under the present lines the condition holds, PService.DokBinExists(42) is called and true comes back without a log entry. Under the new lines Forward finds the same condition true, runs the delegate against PService, the delegate calls DokBinExists(42), and true comes back, again without a log entry. With PConnectedToDB false, the present lines log one error and return false; the new ones log one error with the same text and return the false that was passed in.

LoadDokumentFromDB(42) is the other case worth following, because it leaves out the optional path. pZielPfad is null, and with a connection the service receives 42 and null both before and after. The default stays on the public signature, and the delegate always passes both arguments, so no default on the interface comes into play. Without a connection the result is null in both versions, after one log entry. The substitute null and a null target path have nothing to do with each other, and I keep the comment that tells callers to check the result.

I write the type argument out, as in Forward<bool> and Forward<string>. Inference would probably manage all of these calls, including the one whose substitute is null. Spelling it out ties the delegate's result to the declared return type of the public method, so whatever conversion the plain return statement allows today is allowed in the delegate as well. It also lets the reader see the type next to the substitute.

Exceptions keep their path. Nothing catches anything today, and Forward does not either, so an exception thrown by the service or by reading PService reaches the caller as before. The stack trace gains the frames of Forward and of the delegate, which should not matter to anyone. The logger receives typeof(ECSSServices) explicitly, so the source it is given does not change. Whether it additionally looks at the calling frame still has to be checked, though with the type handed over that is unlikely.

There is a small cost. Each delegate captures the method's arguments, so a call allocates a closure and a delegate. These calls go to a service that probably talks to a database, so the allocation should disappear beside the real work. I see no reason to store delegates, and the captured arguments would make that pointless anyway.

Func needs the System namespace, so the file gains one using directive. The names this code uses from its own namespaces, such as LoggerIG and IICCaption, are unlikely to collide with anything in System; a build settles that. The opening comment describes the repeated pattern as something every method does itself, which stops being true, so it has to say where the rule now lives. The comments about the substitutes stay with their methods, because the ambiguity they warn about remains: false from UpdateDokumentInDB still cannot be told from a failed update except through the log.

I leave that ambiguity alone on purpose. Removing it would need a different return type or an additional member, and callers would have to decide what to do with the new information. The wording of the log message also stays, although it speaks of a DLL that could not be loaded while the condition asks about the database connection. Both are questions of behaviour, and mixing them into this work would make it hard to confirm that callers see no difference.

A test should pin down both branches for every public method. With the connection flag true and a substitute service in place, each method should reach its own member exactly once with its arguments in order; DoAction deserves distinct values for all eleven, since two swapped integers or strings would still compile. With the flag false, each method should return its present substitute, cause one log entry, and never read PService. How easily a substitute service can be put in place depends on the helper behind PService and has to be checked; otherwise the comparison is done by calling the methods against the real service with and without a connection.

@@ -1,11 +1,13 @@
 /*
  * Forwards calls to a separately loaded ECaseSSDll service through an IECSSServices instance
  * obtained from a lazily created, class-wide ServicesHelper. Besides the generic DoAction, it
- * passes through caption handling, document storage and partner/address synchronisation. Every
- * method follows the same pattern: if PConnectedToDB is true the call is forwarded unchanged;
- * otherwise an error is logged and a fallback is returned. The fallback is "" for
- * SetCustomCaption, null for LoadDokumentFromDB and false for the rest.
+ * passes through caption handling, document storage and partner/address synchronisation.
+ * All public methods go through Forward, which alone decides what happens: if PConnectedToDB is
+ * true the call is forwarded unchanged; otherwise an error is logged and the fallback named by
+ * the method is returned. The fallback is "" for SetCustomCaption, null for LoadDokumentFromDB
+ * and false for the rest.
  */
+using System;
 using Ch.QuaroRa;
 using Ch.Norrolix.DBLayer;
 
@@ -63,6 +65,29 @@
 
     #endregion
 
+    #region Forwarding
+
+    /// <summary>
+    /// The only way from the public methods to the loaded service. Runs the call if the service
+    /// is connected; otherwise logs an error and returns the fallback.
+    /// </summary>
+    /// <typeparam name="T">Result type of the forwarded method</typeparam>
+    /// <param name="pCall">The call to make; it receives the loaded service</param>
+    /// <param name="pFallback">Returned when the service is not available</param>
+    /// <returns>Result of the service or pFallback</returns>
+    private static T Forward<T>(Func<IECSSServices, T> pCall, T pFallback)
+    {
+      // PService is read only after the check, never for an unavailable service. That is why
+      // the methods pass a delegate instead of the service or a finished result.
+      if (PConnectedToDB)
+        return pCall(PService);
+
+      LoggerIG.Error(typeof(ECSSServices), "Die DLL 'ECaseSS.Dll' konnte nicht geladen werden!", LoggerIG.Priority.ERROR);
+      return pFallback;
+    }
+
+    #endregion
+
     #region Methods
 
     // ==================================================================================
@@ -83,11 +108,12 @@
     {
       // All eleven arguments are passed unchanged; their meaning for each iFunktion value is
       // defined by the loaded service.
-      if (PConnectedToDB)
-        return PService.DoAction(iFunktion, iInt1, iInt2, iInt3, iInt4, iInt5, sString1, sString2, sString3, sString4, sString5);
-
-      LoggerIG.Error(typeof(ECSSServices), "Die DLL 'ECaseSS.Dll' konnte nicht geladen werden!", LoggerIG.Priority.ERROR);
-      return false;
+      return Forward<bool>(
+        service => service.DoAction(
+          iFunktion,
+          iInt1, iInt2, iInt3, iInt4, iInt5,
+          sString1, sString2, sString3, sString4, sString5),
+        false);
     }
 
     /// <summary>
@@ -98,13 +124,11 @@
     /// <returns></returns>
     public static string SetCustomCaption(IICCaption pCaption, string pText)
     {
-      if (PConnectedToDB)
-        return PService.SetCustomCaption(pCaption, pText);
-      
-      LoggerIG.Error(typeof(ECSSServices), "Die DLL 'ECaseSS.Dll' konnte nicht geladen werden!", LoggerIG.Priority.ERROR);
       // The fallback is an empty string rather than null, so a caller that uses the result as a
       // caption text gets no text when the DLL is unavailable.
-      return "";
+      return Forward<string>(
+        service => service.SetCustomCaption(pCaption, pText),
+        "");
     }
 
     /// <summary>
@@ -115,13 +139,11 @@
     /// <returns></returns>
     public static bool UpdateDokumentInDB(int pDocID, string pFilepath)
     {
-      if (PConnectedToDB)
-        return PService.UpdateDokumentInDB(pDocID, pFilepath);
-
-      LoggerIG.Error(typeof(ECSSServices), "Die DLL 'ECaseSS.Dll' konnte nicht geladen werden!", LoggerIG.Priority.ERROR);
-      // false here cannot be told apart from a failed update reported by the service itself; the
-      // log entry is the only difference.
-      return false;
+      // The fallback false cannot be told apart from a failed update reported by the service
+      // itself; the log entry is the only difference.
+      return Forward<bool>(
+        service => service.UpdateDokumentInDB(pDocID, pFilepath),
+        false);
     }
 
     /// <summary>
@@ -131,13 +153,11 @@
     /// <returns></returns>
     public static bool DokBinExists(int pDocID)
     {
-      if (PConnectedToDB)
-        return PService.DokBinExists(pDocID);
-
-      LoggerIG.Error(typeof(ECSSServices), "Die DLL 'ECaseSS.Dll' konnte nicht geladen werden!", LoggerIG.Priority.ERROR);
       // When not connected, false is returned as if the item did not exist; callers cannot tell
       // this apart from a real "not found" except through the log.
-      return false;
+      return Forward<bool>(
+        service => service.DokBinExists(pDocID),
+        false);
     }
 
     /// <summary>
@@ -148,13 +168,11 @@
     /// <returns></returns>
     public static string LoadDokumentFromDB(int pDocID, string pZielPfad = null)
     {
-      if (PConnectedToDB)
-        return PService.LoadDokumentFromDB(pDocID, pZielPfad);
-
-      LoggerIG.Error(typeof(ECSSServices), "Die DLL 'ECaseSS.Dll' konnte nicht geladen werden!", LoggerIG.Priority.ERROR);
-      // null signals the unavailable service, so callers must null-check the returned string
-      // before using it as a path.
-      return null;
+      // The fallback null signals the unavailable service, so callers must null-check the
+      // returned string before using it as a path.
+      return Forward<string>(
+        service => service.LoadDokumentFromDB(pDocID, pZielPfad),
+        null);
     }
 
 
@@ -165,11 +183,9 @@
     /// <returns></returns>
     public static bool SyncPartnerdaten(int pKlientID)
     {
-      if (PConnectedToDB)
-        return PService.SyncPartnerdaten(pKlientID);
-
-      LoggerIG.Error(typeof(ECSSServices), "Die DLL 'ECaseSS.Dll' konnte nicht geladen werden!", LoggerIG.Priority.ERROR);
-      return false;
+      return Forward<bool>(
+        service => service.SyncPartnerdaten(pKlientID),
+        false);
     }
 
     /// <summary>
@@ -179,12 +195,9 @@
     /// <returns></returns>
     public static bool SyncAdressdaten(int pAdrObjD)
     {
-      if (PConnectedToDB)
-        return PService.SyncAdressdaten(pAdrObjD);
-
-      // Same logging and false fallback as the other methods when PConnectedToDB is false.
-      LoggerIG.Error(typeof(ECSSServices), "Die DLL 'ECaseSS.Dll' konnte nicht geladen werden!", LoggerIG.Priority.ERROR);
-      return false;
+      return Forward<bool>(
+        service => service.SyncAdressdaten(pAdrObjD),
+        false);
     }
     #endregion
   }
